The sequence game has a bar on screen and fields for how it should shrink (an ease and a duration), but the bar never moves: it is set to full for every new sequence and stays there, so the player can wait as long as they like. A child should get a time limit per sequence. The bar should visibly run down once a sequence is in place. Running out of time should count like a wrong answer, and the voice should be replayed for another try. Scenes that leave the duration at zero should behave exactly as today.

Today `SpawnSequence` sets `_bar.precentage = 100f` each time a sequence appears, and nothing else in the class ever touches the bar. The two public fields `barScaleType` (defaulting to `Ease.Linear`) and `barScaleDuration` are declared next to the other tuning values but are never read. So the bar looks like a timer, and the inspector offers settings for one, but it is purely decorative. The player has no time pressure at all. The only way to lose lives is clicking the wrong side, and repeating the same wrong target costs nothing.

The wanted behaviour follows from those unused fields. Once a sequence has finished sliding in, the bar drains from 100 to 0 over `barScaleDuration` seconds using `barScaleType`. If it reaches 0 before the child answers correctly, that counts as a miss. I keep it as a duration-based tween rather than a per-frame countdown in `Update`. The class already drives everything else with DOTween, and the ease field only makes sense as a tween ease. `DOTween.To` with a getter and setter on `_bar.precentage` fits. The assignment `_bar.precentage = 100f` shows it takes a float, and `DOTween.To` needs a float getter and setter, so I assume the property is a float. That is probably so, but it should still be checked against `ScalingBar`.

When to start the timer matters. `SpawnSequence` starts the move with `Ease.OutExpo` and subscribes `SpawnedSequence_OnReady`, which is where `canClick` goes back to true. Starting the drain in `SpawnedSequence_OnReady` means the slide-in time does not eat into the answering time. The bar then always starts from the 100 that `SpawnSequence` just set. I keep the tween in a private `Tweener` field so I can stop exactly this tween. A correct answer calls `spawnedSequence.transform.DOKill()`, but that only kills tweens targeting the transform, and the bar tween has no such target.

Stopping is needed in two places. On a correct answer the code sets `canClick = false` and flies the sequence to the letter or the trash, which takes 0.5 s or 1 s. If the bar ran out during that flight, the player would lose a life after answering correctly. So the correct branch stops the timer right after blocking clicks. `SpawnSequence` also stops any leftover timer before refilling the bar, which keeps two drains from ever running at once. The stop helper checks `IsActive()` before calling `Kill()`. After `DOTween.KillAll()` the stored reference can point at a dead tween, and calling `Kill` on that can make DOTween complain.

What happens on timeout needs care, because the class's own flow puts limits on it. Removing the sequence through `SelfDestroy` would raise `OnDestroyEvent`. `ObjectSequence_OnDestroyEvent` increments `asked` no matter which side was answered, so a timed-out sequence would count toward `toAsk` and could even end the game "good". I avoid that. On timeout the same sequence stays on screen. The child loses a life just as with a wrong click, the bad sound plays, the bar refills to 100, the voice is replayed, and the timer starts again. That keeps `asked` meaning "sequences actually sorted".

Losing a life now happens from two places, so I move the existing life logic out of `Check` into one helper. The helper does nothing without a `lifeHud`. With one, it shows `bubuHead` child 2, calls `lifeHud.decreaseLifes()`, and on zero or fewer lives runs `DOTween.KillAll()`, logs "END GAME BAD!" and calls `die(0)`, exactly as now. It returns whether the game ended, so the timeout handler knows not to refill and restart. The wrong-answer path in `Check` keeps its rule that, with a LifeHUD, repeating the same wrong `lastTarget` returns early with no life lost and no sound. It still records `lastTarget` and plays `badFXSounclip` afterwards, even when that answer ended the game, as today. Folding the nested null checks into one condition does not change which clicks return early.

On timeout I also clear `lastTarget`. The refilled bar is a fresh attempt at the same sequence, and `SpawnSequence` already clears `lastTarget` for the same reason ("so that the first wrong answer on a new sequence costs a life"). Without this, a child who clicked the trash wrongly, then timed out, then clicked the trash again would get that second wrong click for free.

The voice replay on timeout should follow the same rule as the relisten button: play only if it is not already playing. That rule lives inside `OnRelistenClick` today, so I move it into a small helper that both the button handler and the timeout use. The lookup expressions through `getLayerByName("VOICE").getSoundByName(playingSoundName)` stay as they are written now. I don't type the returned sound in a new local.

Compatibility for existing scenes: a float field serialized without a value is 0. So I make the timer start only when `barScaleDuration` is greater than 0. A scene that never set it keeps a full, static bar and exactly today's behaviour. I note this on the field in a comment, since the inspector is where someone would discover it. Negative values are treated the same as 0 rather than producing an instant timeout.

Interaction with game end: when lives hit zero from a wrong click or a timeout, `DOTween.KillAll()` also kills the bar tween, so no later timeout fires. When the last sequence is destroyed and the good ending runs its own `DOTween.KillAll()`, the same happens. Calling `KillAll` from inside the bar tween's own `OnComplete` is safe in DOTween. In the timeout handler I also return early if `canClick` is already false. A correct answer stops the timer anyway, so this only guards against a completion racing the block on clicks.

Example one: `barScaleDuration` is 8 with `Ease.Linear`, and the child waits. Under the present lines, after 4 s the bar still shows 100, and after a minute it still shows 100 with three lives left. Under the new lines the bar shows 50 at 4 s after the sequence is ready and reaches 0 at 8 s. The lives drop from 3 to 2, the head switches to child 2, the bad sound plays, the bar jumps back to 100, the voice replays and the next 8 s begin. `asked` is unchanged.

Example two: the same scene with one life left, and the child answers correctly at 6 s, when the bar shows 25. The timer is stopped immediately and the sequence flies out. After the 0.5 s letter move `OnDestroyEvent` runs, `asked` goes up and the next `SpawnSequence` refills the bar to 100. No life is lost; the flight ends at 6.5 s, before the 8 s mark. With `barScaleDuration` at 0 both examples behave as today.

The class summary says the game ends badly when lives run out. I extend it to say that lives can now also run out by time, and I update the comment on the correct branch to say the timer is stopped there too. The comment in `SpawnSequence` about resetting the bar also gains that the drain starts once the sequence is ready.

A test should pin down several things. With a positive duration, the bar value decreases after `OnReady` and not before. Reaching 0 costs exactly one life, leaves `asked` alone and restarts the bar at 100. A correct answer stops the drain so that no life is lost during the fly-out. Running out of time on the last life calls `die(0)` and starts no new timer. A duration of 0 leaves the bar at 100 indefinitely. A wrong click after a timeout costs a life even if it repeats the target clicked before the timeout.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Shows one sequence at a time: child 0 belongs on the letter (side 0), child 1 in the trash (side
-/// 1). The game ends well after toAsk sequences and badly when lives run out.
+/// 1). The game ends well after toAsk sequences and badly when lives run out. When barScaleDuration
+/// is above 0, the bar drains while a sequence waits for an answer, and letting it run out counts
+/// as a wrong answer.
 /// </summary>
 public class C_SequenceGame : MainGameScript
 {
@@ -38,6 +40,7 @@
     public float LETTER_X;
     public float duration;
     public Ease barScaleType = Ease.Linear;
+    // Seconds the player has to answer one sequence. 0 or less means no time limit and a full bar.
     public float barScaleDuration;
 
     private string playingSoundName = "";
@@ -49,6 +52,7 @@
     private SoundClip badFXSounclip;
     private SoundManager sManager;
     private GameObject lastTarget;
+    private Tweener barTween;
 
     public bool canClick = true;
 
@@ -95,12 +99,18 @@
     {
         if (type == MouseEventType.MouseDown)
         {
-            // Replays the voice only if it is not already playing, so repeated clicks do not stack
-            // it.
-            if (!sManager.IsPlaying(sManager.getLayerByName("VOICE").getSoundByName(playingSoundName)))
-            {
-                sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(playingSoundName));
-            }
+            ReplayVoice();
+        }
+    }
+
+    /// <summary>
+    /// Replays the voice only if it is not already playing, so repeated clicks do not stack it.
+    /// </summary>
+    private void ReplayVoice()
+    {
+        if (!sManager.IsPlaying(sManager.getLayerByName("VOICE").getSoundByName(playingSoundName)))
+        {
+            sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(playingSoundName));
         }
     }
 
@@ -112,7 +122,9 @@
             typeRandomnes.randomRule.Reset();
         }
 
-        // The bar is reset to full for every new sequence.
+        // The bar is reset to full for every new sequence and starts draining once the sequence
+        // is ready.
+        StopBarTimer();
         _bar.precentage = 100f;
         spawnedSequence = Instantiate(objectSequencePrefab);
         spawnedSequence.setCurrentChildIndex(typeRandomnes.getRandom(false));
@@ -139,6 +151,60 @@
     private void SpawnedSequence_OnReady()
     {
         canClick = true;
+        StartBarTimer();
+    }
+
+    /// <summary>
+    /// Drains the bar from its current value to 0 over barScaleDuration with barScaleType. Does
+    /// nothing when barScaleDuration is 0 or less, so scenes without a time limit keep a full bar.
+    /// </summary>
+    private void StartBarTimer()
+    {
+        StopBarTimer();
+        if (barScaleDuration <= 0f)
+        {
+            return;
+        }
+        barTween = DOTween.To(() => _bar.precentage, x => _bar.precentage = x, 0f, barScaleDuration)
+            .SetEase(barScaleType)
+            .OnComplete(OnBarTimeUp);
+    }
+
+    /// <summary>
+    /// Stops the bar where it is. Safe to call when no timer runs or after DOTween.KillAll.
+    /// </summary>
+    private void StopBarTimer()
+    {
+        if (barTween != null && barTween.IsActive())
+        {
+            barTween.Kill();
+        }
+        barTween = null;
+    }
+
+    /// <summary>
+    /// Running out of time counts as a wrong answer. The same sequence stays on screen and is not
+    /// counted as asked; the bar refills, the voice replays and the timer starts again.
+    /// </summary>
+    private void OnBarTimeUp()
+    {
+        barTween = null;
+        // A correct answer blocks clicks and stops the timer, so there is nothing left to time.
+        if (!canClick)
+        {
+            return;
+        }
+        bool gameOver = LoseLife();
+        badFXSounclip.Play();
+        if (gameOver)
+        {
+            return;
+        }
+        // The refilled bar is a fresh attempt, so the next wrong answer costs a life again.
+        lastTarget = null;
+        _bar.precentage = 100f;
+        ReplayVoice();
+        StartBarTimer();
     }
 
     /// <summary>
@@ -149,8 +215,10 @@
         if (spawnedSequence.CurrentChildIndex == side)
         {
             bubuHead.setCurrentChildIndex(1);
-            // Clicks stay blocked until the next sequence raises OnReady.
+            // Clicks stay blocked and the timer stays stopped until the next sequence raises
+            // OnReady.
             canClick = false;
+            StopBarTimer();
             Instantiate(starsFX, Vector3.zero, Quaternion.identity);
             goodFXSoundclip.Play();
             if (side == 0)
@@ -176,31 +244,39 @@
         }
         else
         {
-            if (lifeHud != null)
+            // With a LifeHUD, repeating the same wrong target costs no life and plays no sound.
+            if (lifeHud != null && lastTarget != null && lastTarget == target)
             {
-
-                // With a LifeHUD, repeating the same wrong target costs no life and plays no
-                // sound.
-                if (lastTarget != null)
-                {
-                    if (lastTarget == target)
-                    {
-                        return;
-                    }
-                }
-                bubuHead.setCurrentChildIndex(2);
-                if (lifeHud.decreaseLifes() <= 0)
-                {
-                    // Tweens are killed before die(0), so no OnComplete spawns another sequence.
-                    DOTween.KillAll();
-                    Debug.Log("END GAME BAD!");
-                    die(0);
-                }
+                return;
             }
+            LoseLife();
             lastTarget = target;
             badFXSounclip.Play();
 
         }
+    }
+
+    /// <summary>
+    /// Shows the sad head and takes a life. Returns true when that ended the game badly. Without a
+    /// LifeHUD nothing happens and the game goes on.
+    /// </summary>
+    private bool LoseLife()
+    {
+        if (lifeHud == null)
+        {
+            return false;
+        }
+        bubuHead.setCurrentChildIndex(2);
+        if (lifeHud.decreaseLifes() <= 0)
+        {
+            // Tweens, the bar timer included, are killed before die(0), so no OnComplete spawns
+            // another sequence or takes another life.
+            DOTween.KillAll();
+            Debug.Log("END GAME BAD!");
+            die(0);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
